The break-result popup lays out reward items in whatever order the caller's list happens to have, so a high-rank drop can end up buried among common ones. Calling ShowBreakPopup a second time without closing also stacks the new items after the old ones. The grid may not re-lay itself out either, because re-enabling an already enabled grid does nothing. Each show should present exactly the rewards it was given, ordered best rank first (S, A, B, C, then anything unranked). Items of equal rank should keep the caller's order, and the grid should lay them out freshly every time.

Right now ShowBreakPopup activates the popup, sets the gold label and walks _info in index order. For every non-empty dictionary it spawns a "BreakItem", parents it under mGrid, fills the sprites and count, and appends the object to mItemList. At the end it sets mGrid.enabled to true. ButtonActionClose is the only place that destroys the spawned objects. The comment on mItemList says so openly: repeated shows keep adding to the list and only the close clears it.

That gives three weaknesses, and they all stem from the same missing idea, which is that a show should describe the whole grid. First, spawn order is input order. Unity appends a reparented child at the end of the parent's children, and an NGUI grid probably lays out in child order unless its name sorting is switched on. So the rank letters that ConverterClass already knows about (C, B, A, S) play no part in how the rewards are arranged. Second, a second show without a close leaves the previous items in place and appends new ones after them. Third, setting mGrid.enabled = true only matters the first time, when it brings the grid to life and it lays out its children. On any later show the grid is already enabled, so the assignment is a no-op and nothing asks the grid to reposition.

I want ShowBreakPopup to rebuild. It should first destroy whatever the last show spawned, then spawn the non-empty entries in rank order, then ask the grid to reposition. Ordering and rebuilding cannot be separated. If old items stayed, the new S-rank item would still sit after every leftover cell, so sorting only the new batch would not give a rank-ordered grid. This changes something a caller can notice: two shows in a row no longer accumulate. I name that in the task. The mItemList comment and the header comment have to be corrected, since both describe the accumulating behaviour.

For the ordering I use a small static array of rank letters from best to worst, "S", "A", "B", "C". A helper builds a new list by taking, for each rank in turn, every not-yet-taken non-empty entry whose Class equals that letter, in input order. After that it appends the remaining non-empty entries, again in input order. This is a stable bucket pass. I prefer it over List.Sort with a comparison, because List.Sort is not stable and would shuffle items of equal rank arbitrarily. Callers probably pass the list in a meaningful order, and that order should survive within a rank. The lists are tiny, so the repeated passes cost nothing. The comparison is exact and case-sensitive, just like ConverterClass. A lowercase "b" or an unknown letter therefore lands in the unranked tail, which matches the fact that it gets an empty rank sprite today.

The empty-dictionary skip moves into the helper, so the spawn loop walks only entries that are really shown. A non-empty entry without a Class key throws KeyNotFoundException, as it already does today. The only difference is that it now throws while sorting, before any item is spawned for that show, rather than partway through spawning. I keep the comment about the required keys next to the loop and mention the same condition on the helper.

Destroying the items moves into a private method that both ButtonActionClose and ShowBreakPopup call. The close keeps its order of effects: play the sound, destroy the items, clear the list, hide the popup. One detail matters for the rebuild. GameObject.Destroy defers the actual destruction to the end of the frame, so a destroyed item would still be a child of the grid while the new items are being added. If the grid repositions in the same frame, it could leave gaps for the doomed cells. Setting each item's transform.parent to null before destroying it takes it out of the grid immediately. The close path does not care either way, since the popup is being hidden.

For the layout I keep mGrid.enabled = true, which still matters on the very first show, and I also set mGrid.repositionNow = true. NGUI's grid checks that flag in its update and repositions once, so every show now gets a fresh layout, not just the first. I choose the flag over calling Reposition directly because it runs after the current frame's work, after all the new children are in place, and it is the same mechanism the grid's inspector uses. If someone has switched on the grid's name sorting in the scene, that would probably override child order. The spawned objects keep their prefab names, so that setting still has to be checked in the scene.

Take an example with five entries. The first is sword with Class "B" and Count "1". The second is an empty dictionary. The third is gem, "S", "3". The fourth is ore, "x", "2". The fifth is axe, "B", "1". Today the grid gets sword, gem, ore and axe in that order, with ore showing no rank sprite. With the new lines it gets gem first, then sword and axe (both B, still in input order), then ore last. The empty entry is skipped in both cases.

Next, suppose the popup is already showing those four items and ShowBreakPopup is called again with two non-empty entries. Today mItemList holds six objects, the grid holds six cells and the layout is probably stale. With the new lines the four old objects are detached and destroyed first. mItemList holds exactly the two new ones, and the grid is flagged to reposition. A following ButtonActionClose destroys those two and hides the popup as before. The Listener route with the "ButtonActionClose" tag is untouched.

A test should pin down a few things. Mixed ranks come out S, A, B, C, then unranked. Equal ranks keep input order. Lowercase and unknown classes go to the tail. Empty dictionaries are still skipped. A second show leaves exactly the second batch under mGrid. An entry lacking Class still throws KeyNotFoundException. An empty _info should leave an empty, repositioned grid with the gold label set.

@@ -1,9 +1,10 @@
 /*
  * Fills and clears a popup that shows a gold amount and a grid of reward items. ShowBreakPopup
- * activates the popup, spawns one "BreakItem" prefab under mGrid for each non-empty entry of
- * _info, and records every spawned object in mItemList. ButtonActionClose destroys all of them and
- * hides the popup; it can be called directly or reached through Listener with the
- * "ButtonActionClose" tag.
+ * activates the popup, destroys the items of any earlier show, spawns one "BreakItem" prefab under
+ * mGrid for each non-empty entry of _info in rank order (S, A, B, C, then any other class, keeping
+ * the input order within a rank), records every spawned object in mItemList and asks the grid to
+ * reposition. ButtonActionClose destroys all of them and hides the popup; it can be called directly
+ * or reached through Listener with the "ButtonActionClose" tag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,16 @@
     public UILabel mGoldLable;
 
     /// <summary>
-    /// Holds every item spawned since the last close. Repeated ShowBreakPopup calls without a close
-    /// keep adding to it, and the close destroys the whole set.
+    /// Holds the items spawned by the latest ShowBreakPopup. Each show destroys the previous set
+    /// before spawning, and the close destroys whatever is left.
     /// </summary>
     List<GameObject> mItemList = new List<GameObject>();
+
+    /// <summary>
+    /// Rank letters from best to worst. Items are laid out in this order; any other Class value
+    /// comes after all of them.
+    /// </summary>
+    static readonly string[] mRankOrder = new string[]{"S","A","B","C"};
     void OnEnable()
     {
 
@@ -38,39 +45,83 @@
     {
         this.gameObject.SetActive(true);
 
+        ClearItems();
+
         mGoldLable.text = _gold;
 
-        for(int i=0;i<_info.Count;i++)
+        // Empty dictionaries are skipped. A non-empty one must hold the keys ImageName, Class
+        // and Count, or the indexer throws KeyNotFoundException.
+        List<Dictionary<string,string>> _sorted = SortByRank(_info);
+
+        for(int i=0;i<_sorted.Count;i++)
         {
-            // Empty dictionaries are skipped. A non-empty one must hold the keys ImageName, Class
-            // and Count, or the indexer throws KeyNotFoundException.
-            if(_info[i].Count != 0)
-            {
-                GameObject _obj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("BreakItem",string.Empty);
-                _obj.transform.parent = mGrid.gameObject.transform;
-                _obj.transform.position = Vector3.zero;
-                _obj.transform.localScale = new Vector3(1,1,1);
-                csBreakItemInfo _itemInfo = _obj.GetComponent<csBreakItemInfo>();
-                _itemInfo.mItemSprite.spriteName = _info[i]["ImageName"];
-                _itemInfo.mClassSprite.spriteName = ConverterClass(_info[i]["Class"]);
-                _itemInfo.mCountLabel.text = _info[i]["Count"];
-                mItemList.Add(_obj);//list에 넣어서 삭제시킬것
-            }
+            GameObject _obj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("BreakItem",string.Empty);
+            _obj.transform.parent = mGrid.gameObject.transform;
+            _obj.transform.position = Vector3.zero;
+            _obj.transform.localScale = new Vector3(1,1,1);
+            csBreakItemInfo _itemInfo = _obj.GetComponent<csBreakItemInfo>();
+            _itemInfo.mItemSprite.spriteName = _sorted[i]["ImageName"];
+            _itemInfo.mClassSprite.spriteName = ConverterClass(_sorted[i]["Class"]);
+            _itemInfo.mCountLabel.text = _sorted[i]["Count"];
+            mItemList.Add(_obj);//list에 넣어서 삭제시킬것
         }
         mGrid.enabled = true;
+        mGrid.repositionNow = true;
     }
 
     public void ButtonActionClose()
     {
         csBGMManager.PlayEffect("sound_0_06_inventory_off");
 
+        ClearItems();
+
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Destroys every spawned item and empties mItemList. Each item is detached from the grid first,
+    /// because Destroy only takes effect at the end of the frame and the grid may reposition before.
+    /// </summary>
+    void ClearItems()
+    {
         for(int i=0;i<mItemList.Count;i++)
         {
+            mItemList[i].transform.parent = null;
             GameObject.Destroy(mItemList[i]);
         }
         mItemList.Clear();
+    }
 
-        this.gameObject.SetActive(false);
+    /// <summary>
+    /// Returns the non-empty entries of _info ordered by rank, best first, compared case-sensitively
+    /// against mRankOrder. Entries of the same rank, and the unranked ones placed last, keep their
+    /// order from _info. A non-empty entry without a Class key throws KeyNotFoundException.
+    /// </summary>
+    List<Dictionary<string,string>> SortByRank(List<Dictionary<string,string>> _info)
+    {
+        List<Dictionary<string,string>> _sorted = new List<Dictionary<string,string>>();
+        bool[] _taken = new bool[_info.Count];
+
+        for(int r=0;r<mRankOrder.Length;r++)
+        {
+            for(int i=0;i<_info.Count;i++)
+            {
+                if(!_taken[i] && _info[i].Count != 0 && _info[i]["Class"] == mRankOrder[r])
+                {
+                    _sorted.Add(_info[i]);
+                    _taken[i] = true;
+                }
+            }
+        }
+
+        for(int i=0;i<_info.Count;i++)
+        {
+            if(!_taken[i] && _info[i].Count != 0)
+            {
+                _sorted.Add(_info[i]);
+            }
+        }
+        return _sorted;
     }
 
     /// <summary>
